The registry service only accepts a hive and a sub key path as two separate arguments, while registry locations in settings and documentation are normally one string, such as HKLM\SOFTWARE\Vendor. Nothing here turns the one form into the other, and the comments do not say that the sub key path must leave the hive name out. Callers should be able to take a full path, with the short or long hive name in any letter case, and use it with every existing lookup. A path with no sub key or an unknown hive must fail clearly. Existing calls must keep working unchanged.

The service describes every lookup as OpenBaseKey with a hive and a view, followed by a sub key path. That is the right shape for the platform, because Microsoft.Win32 also wants a RegistryHive value and a relative path. It is an awkward shape for a caller who starts from text. Registry locations are usually written as one string with the hive name at the front, and such a caller has to cut the string and map the hive name to the enum by hand.

The comments make this easier to get wrong. In all four operations keyPath is described only as "Sub key path.", which does not warn against including the hive. If someone passes HKLM\SOFTWARE\Vendor as keyPath together with RegistryHive.LocalMachine, the documented meaning is a sub key called HKLM below the local machine hive. A plain lookup then probably finds nothing, and the creating variants would probably make a stray HKLM branch, if the process has the rights. Both are quiet mistakes, so the wording belongs in the same piece of work as the missing conversion.

My first thought is to let the interface accept full paths directly, but a new interface member has to be implemented. WindowsRegistryService implements IRegistryService, so it would stop compiling unless I used a default interface body, and I would have to check that the target framework supports that. Detecting a hive prefix inside keyPath is worse: a key may legitimately be named HKLM, and the caller would then supply two hives that could disagree. I leave the four signatures exactly as they are.

Extension methods that take a full path would also work, but I would need one for each of the four operations, each repeating the writeable and registryView parameters. The only thing really missing is the conversion from a string to a hive and a relative path. A small static class, RegistryFullPath, with one Parse method covers that: it returns the RegistryHive and hands back the sub key path through an out parameter. Both results fit straight into any of the existing operations, and the caller still chooses the view and the write access there.

Parsing splits at the first backslash only, so everything after it, including further backslashes, reaches the service as written. For HKLM\SOFTWARE\Vendor the separator is at index 4, the hive is RegistryHive.LocalMachine and the sub key path is SOFTWARE\Vendor. For hkey_current_user\Software\Vendor the separator is at index 17, the hive is RegistryHive.CurrentUser and the sub key path is Software\Vendor with its letter case intact. Today neither string can be used without the caller doing that split, since the only documented path is the relative one.

The hive name is compared after ToUpperInvariant. The invariant form matters because HKEY_CURRENT_CONFIG contains an I, and a culture-sensitive conversion under Turkish settings would turn a lower-case i into a different letter and miss the match. I accept the five familiar hives, each by its short and its long name. Performance data is left out, as it is not an ordinary tree of settings, and naming it gives the unknown hive error.

For bad input I prefer an exception to a guess. A string with no backslash, such as HKLM alone, has no sub key, and HKLM\ with nothing behind it is the same case, so both raise an ArgumentException asking for a hive name followed by a sub key path. I do not want to pass an empty sub key on, because how the service treats one still has to be checked. A string such as SOFTWARE\Vendor has a separator but no hive, so it fails with a message that quotes SOFTWARE as the unknown hive. Falling back to a default hive there would hide a configuration mistake.

A path copied from the address bar of Registry Editor can begin with Computer, and that is rejected as an unknown hive too. I do not strip it, because that label is translated on localised Windows and handling one language would be a half measure. Null gets no special treatment, so a caller with an optional setting has to decide what absence means before parsing.

Tests should pin down each of the ten accepted names, at least one in mixed case, and check that the sub key path keeps its later backslashes and its letter case. They should also cover the rejected forms: an empty string, a bare hive, a hive with only a trailing backslash, a leading backslash and an unknown first segment, each expecting ArgumentException with fullPath as the parameter name. None of this needs the real registry, since parsing is pure string work. The service itself needs no new tests, because only the comments on its operations change.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 
 namespace IXVEVO.Omen.AnalyticsTracking.Providers.WinSDK_GA4.RegistryProvider
@@ -11,7 +12,7 @@
         ///     Gets registry key located in OpenBaseKey(<paramref name="registryHive" />,
         ///     <paramref name="registryView" />) and <paramref name="keyPath" />.
         /// </summary>
-        /// <param name="keyPath">Sub key path.</param>
+        /// <param name="keyPath">Sub key path without hive name, see <see cref="RegistryFullPath" />.</param>
         /// <param name="registryHive">Registry hive.</param>
         /// <param name="writeable">Optional, allows for modifying the registry.</param>
         /// <param name="registryView">Registry view, default value <see cref="RegistryView.Default" />.</param>
@@ -27,7 +28,7 @@
         ///     Gets or creates registry key located in OpenBaseKey(<paramref name="registryHive" />,
         ///     <paramref name="registryView" />) and <paramref name="keyPath" />.
         /// </summary>
-        /// <param name="keyPath">Sub key path.</param>
+        /// <param name="keyPath">Sub key path without hive name, see <see cref="RegistryFullPath" />.</param>
         /// <param name="registryHive">Registry hive.</param>
         /// <param name="writeable">Optional, allows for modifying the registry.</param>
         /// <param name="registryView">Registry view, default value <see cref="RegistryView.Default" />.</param>
@@ -43,7 +44,7 @@
         ///     Try Getting registry key located in OpenBaseKey(<paramref name="registryHive" />,
         ///     <paramref name="registryView" />) and <paramref name="keyPath" />.
         /// </summary>
-        /// <param name="keyPath">Sub key path.</param>
+        /// <param name="keyPath">Sub key path without hive name, see <see cref="RegistryFullPath" />.</param>
         /// <param name="registryHive">Registry hive.</param>
         /// <param name="registryKey">
         ///     <see cref="IRegistryKey" />.
@@ -63,7 +64,7 @@
         ///     Try Getting or creating registry key located in OpenBaseKey(<paramref name="registryHive" />,
         ///     <paramref name="registryView" />) and <paramref name="keyPath" />.
         /// </summary>
-        /// <param name="keyPath">Sub key path.</param>
+        /// <param name="keyPath">Sub key path without hive name, see <see cref="RegistryFullPath" />.</param>
         /// <param name="registryHive">Registry hive.</param>
         /// <param name="registryKey">
         ///     <see cref="IRegistryKey" />.
@@ -79,4 +80,53 @@
             RegistryView registryView = RegistryView.Default
         );
     }
+
+    /// <summary>
+    ///     Splits full registry paths into the arguments expected by <see cref="IRegistryService" />.
+    /// </summary>
+    public static class RegistryFullPath
+    {
+        /// <summary>
+        ///     Parses full registry path, such as <c>HKLM\SOFTWARE\Vendor</c>.
+        /// </summary>
+        /// <param name="fullPath">Short or long hive name in any letter case, followed by sub key path.</param>
+        /// <param name="keyPath">Sub key path without hive name.</param>
+        /// <returns>Returns <see cref="RegistryHive" /> named by <paramref name="fullPath" />.</returns>
+        /// <exception cref="ArgumentException">Sub key path is missing or hive name is unknown.</exception>
+        public static RegistryHive Parse(string fullPath, out string keyPath)
+        {
+            int separator = fullPath.IndexOf('\\');
+            if (separator < 0 || separator == fullPath.Length - 1)
+            {
+                throw new ArgumentException(
+                    "Registry path must be a hive name followed by a sub key path.",
+                    nameof(fullPath)
+                );
+            }
+
+            string hiveName = fullPath.Substring(0, separator);
+            keyPath = fullPath.Substring(separator + 1);
+
+            switch (hiveName.ToUpperInvariant())
+            {
+                case "HKCR":
+                case "HKEY_CLASSES_ROOT":
+                    return RegistryHive.ClassesRoot;
+                case "HKCU":
+                case "HKEY_CURRENT_USER":
+                    return RegistryHive.CurrentUser;
+                case "HKLM":
+                case "HKEY_LOCAL_MACHINE":
+                    return RegistryHive.LocalMachine;
+                case "HKU":
+                case "HKEY_USERS":
+                    return RegistryHive.Users;
+                case "HKCC":
+                case "HKEY_CURRENT_CONFIG":
+                    return RegistryHive.CurrentConfig;
+                default:
+                    throw new ArgumentException($"Unknown registry hive '{hiveName}'.", nameof(fullPath));
+            }
+        }
+    }
 }
